IOffers takes the user's id, email, gender and birthday only through separate set-only properties. A caller with a partly filled profile has to check each field itself, or it passes on blanks and cannot read back what was there. Callers should be able to hand over a whole profile in one call, with missing details skipped. Existing implementers and callers of the interface must keep working unchanged.

The interface accepts user details through set-only properties, one assignment per detail, and has no operation that takes the profile as a whole. That is awkward when a profile is incomplete. Because nothing can be read back, a caller cannot compare the old value with the new one or restore it. The only safe approach is to decide, before each assignment, whether the detail is known. Every place that passes a profile on would have to repeat those four decisions.

The obvious move is another member on IOffers, but OffersManager implements that interface, so a new abstract member would stop it compiling. A default body inside the interface depends on language and runtime support that I would have to check first. An extension method over IOffers avoids both problems: it uses only the four existing setters, works for any implementer, and leaves the interface as it is. It also suits the way KiipOffersLogic calls through a possibly null Offers with the conditional operator, since an extension call is skipped there just as a member call is.

SetUserDetails takes the three strings and a nullable birthday, all optional, so a caller can name just the ones it has. I treat an empty string like null, because a blank profile field means the detail is unknown, not that the user has an empty email. The cost is that this call cannot blank a detail on purpose. The properties still can, and the summary says so. The birthday has to be nullable because DateTime has no natural missing value. A default DateTime passed explicitly still counts as a real date and goes through, and I prefer that to guessing at a sentinel.

Take a profile with id "u-17", an empty email, gender "female" and no birthday. Today, a caller that assigns the three strings without checks sends the empty email to UserEmail, and it needs its own test before it can touch Birthday at all. With the new call, UserId receives "u-17", Gender receives "female", and the setters for UserEmail and Birthday never run. If only a birthday of 4 May 1990 is given, Birthday is the one setter that runs. With no arguments at all, nothing is assigned.

The header comment describes what the file declares, so it needs a sentence about the new class. A test should use a small fake IOffers that records each setter call. It should pin down that a full profile reaches all four properties with the right values, which matters because three of the parameters are strings and could easily be crossed. It should also check that null and empty strings and a null birthday cause no assignment, and that an explicit default DateTime does. What an implementer does when a setter runs probably varies by platform, so the test should stop at the interface.

@@ -3,7 +3,8 @@
  * events, plus an interface that raises them. The interface accepts user details through set-only
  * properties and exposes the platform name and moment availability. It mirrors the events and
  * setters of IOffersPlatform. It adds onMomentAvailabilityChanged and IsMomentAvaialble, and calls
- * its platform property CurrentPlatformName instead of PlatformName.
+ * its platform property CurrentPlatformName instead of PlatformName. OffersUserExtensions hands
+ * over several user details in one call and skips the unknown ones.
  */
 using System;
 
@@ -91,4 +92,36 @@
 
         void ShowPoptart ();
     }
+
+    public static class OffersUserExtensions
+    {
+        /// <summary>
+        /// Hands over the user details that are known and does not touch the others. A null or
+        /// empty string, or a null birthday, counts as unknown. To blank a detail on purpose, set
+        /// the property of IOffers directly.
+        /// </summary>
+        public static void SetUserDetails (this IOffers offers, string userId = null,
+            string userEmail = null, string gender = null, DateTime? birthday = null)
+        {
+            if (!string.IsNullOrEmpty (userId))
+            {
+                offers.UserId = userId;
+            }
+
+            if (!string.IsNullOrEmpty (userEmail))
+            {
+                offers.UserEmail = userEmail;
+            }
+
+            if (!string.IsNullOrEmpty (gender))
+            {
+                offers.Gender = gender;
+            }
+
+            if (birthday.HasValue)
+            {
+                offers.Birthday = birthday.Value;
+            }
+        }
+    }
 }
